The options panels show music and sound bars, five check boxes and two language buttons, but nothing on screen says which control does what. A player has to guess which check box switches shadows and which switches subtitles, and which flag is the text language and which the speech language. Both the main menu's options panel and the in-game one need a localized caption next to each control. The in-game panel's captions should stay loaded for the whole game, as its other localized graphics do. The main menu's captions should not.

Both options panels get their controls from OptionControls. BuildInGameMenus calls it with an empty prefix, and BuildMenuOptions calls it with "M". OptionControls creates two volume bars and five check boxes, each row at its own height from 0.8 down to 0.28. It also creates two language buttons at x 0.6, at heights 0.6 and 0.5. Every piece is a bare object built with PanelGui or Make. The only localized graphics on the in-game side are the panel title, the backdrop and the back button. So the rows themselves have no captions, and a player sees an unlabelled row of boxes and bars.

The file already has a pattern for localized images: a LocaGUI on a PanelGui texture, with graphicName and permanent set. The in-game title uses graphicName "Options" and permanent true. The comment on BuildInGameMenus explains that the in-game panels' localized objects are permanent because those panels stay for the whole game. The main menu's panel belongs to the menu scene, so its captions should probably not be permanent and should go away with it. That means OptionControls needs to know which case it is building. I give it a bool permanent parameter. Both callers are in this file, so the signature can change without breaking anything elsewhere.

I considered deriving permanence from the prefix, where an empty prefix would mean in-game. That ties two unrelated things together, and a third panel with its own prefix would silently get it wrong. I also considered building the caption inside VolumeBar, CheckBox and LanguageButton. That would thread the flag through three helpers whose job is the control itself. One small helper, OptionCaption, called from OptionControls right after each control is built, keeps the captions next to the list of controls they describe.

OptionCaption names its object after the control plus "Caption", so names keep the panel prefix: "MShadowCaption" on the main menu and "ShadowCaption" in game. The graphic name is the unprefixed option name: Music, Sound, Shadow, Subtitles, Sleep, Help, Antialiasing, TextLanguage and SpeechLanguage. Both panels therefore ask the localization for the same graphics. Those graphics still have to be supplied with the localized assets. The helper also sets the caption's layer to 2, as VolumeBar does for its mask, so the caption probably takes no touches meant for the controls.

Placement follows from the positions already in use. On a 1024-wide screen the bar down buttons and the check boxes start at x 0.3, which is about 307 pixels. A caption at x 0.1 with an inset from 0 to 128 pixels runs from about 102 to 230 and stays clear of them. The language buttons start at x 0.6, about 614 pixels. Their captions go at x 0.45, which runs from about 461 to 589. The check symbol in the same row at 0.35 ends near 390. The two language rows share heights 0.6 and 0.5 with the shadow row and the space between the subtitles and sleep rows, but the captions never overlap a control horizontally. Each caption uses the same row height as its control, with the inset from -16 to 16 that the check boxes use, so text and control line up.

Take the Shadow row as an example. Today the in-game panel gets only "ShadowBox" at (0.3, 0.6) and "ShadowCheck" at (0.35, 0.6). With the caption it also gets "ShadowCaption" at (0.1, 0.6), showing the localized "Shadow" graphic, permanent. On the main menu the same row becomes "MShadowBox", "MShadowCheck" and "MShadowCaption", and that caption is not permanent. For the speech language row, "MSpeechLanguage" at (0.6, 0.5) gains "MSpeechLanguageCaption" at (0.45, 0.5).

Nothing else about the panels changes. The MenuOptionsPanel fields still get the same bar, box and button objects, the option indices are untouched, and the requesters and back buttons are built as before. The doc comments of OptionControls and BuildMenuOptions need to mention the captions and whether they are permanent.

To test this, I would build both panels and check that each holds nine caption objects with the expected names, each with a LocaGUI. The graphic names should carry no prefix. permanent should be true on the in-game panel and false on the main menu panel. Each caption's local position should match its control's row height.

@@ -73,7 +73,7 @@
         spriteGraphic.graphicName = "Options";
         spriteGraphic.permanent = true;
 
-        OptionControls(optionsGui, "");
+        OptionControls(optionsGui, "", true);
         GameObject title = PanelGui("OptionsTitle", optionsGui, 0.5f, 0.9f, new Rect(-128, -32, 256, 64));
         LocaGUI titleGraphic = title.AddComponent<LocaGUI>();
         titleGraphic.graphicName = "Options";
@@ -139,20 +139,43 @@
     /// <summary>
     /// The controls of an options panel: music and sound bars with their step buttons and masks,
     /// the check boxes of shadows, subtitles, sleep, help and anti-aliasing, and the text and
-    /// speech language buttons with their flags.
-    /// </summary>
-    static void OptionControls(GameObject panel, string prefix)
+    /// speech language buttons with their flags, each with a localized caption to its left. The
+    /// captions are permanent in a panel that stays for the whole game.
+    /// </summary>
+    static void OptionControls(GameObject panel, string prefix, bool permanent)
     {
         MenuOptionsPanel p = panel.GetComponent<MenuOptionsPanel>();
         p.musicBar = VolumeBar(panel, prefix + "Music", 0, 0.8f);
+        OptionCaption(panel, prefix + "Music", "Music", 0.1f, 0.8f, permanent);
         p.soundBar = VolumeBar(panel, prefix + "Sound", 1, 0.7f);
+        OptionCaption(panel, prefix + "Sound", "Sound", 0.1f, 0.7f, permanent);
         p.shadow = CheckBox(panel, prefix + "Shadow", 0, 0.6f);
+        OptionCaption(panel, prefix + "Shadow", "Shadow", 0.1f, 0.6f, permanent);
         p.subtitles = CheckBox(panel, prefix + "Subtitles", 1, 0.52f);
+        OptionCaption(panel, prefix + "Subtitles", "Subtitles", 0.1f, 0.52f, permanent);
         p.activateSleep = CheckBox(panel, prefix + "Sleep", 2, 0.44f);
+        OptionCaption(panel, prefix + "Sleep", "Sleep", 0.1f, 0.44f, permanent);
         p.gameHelp = CheckBox(panel, prefix + "Help", 3, 0.36f);
+        OptionCaption(panel, prefix + "Help", "Help", 0.1f, 0.36f, permanent);
         p.antialiasing = CheckBox(panel, prefix + "Antialiasing", 4, 0.28f);
+        OptionCaption(panel, prefix + "Antialiasing", "Antialiasing", 0.1f, 0.28f, permanent);
         p.textButton = LanguageButton(panel, prefix + "TextLanguage", false, 0.6f);
+        OptionCaption(panel, prefix + "TextLanguage", "TextLanguage", 0.45f, 0.6f, permanent);
         p.speechButton = LanguageButton(panel, prefix + "SpeechLanguage", true, 0.5f);
+        OptionCaption(panel, prefix + "SpeechLanguage", "SpeechLanguage", 0.45f, 0.5f, permanent);
+    }
+
+    /// <summary>
+    /// The localized caption of an option control, at (x, y) left of the control. Like the bar
+    /// masks it takes no touches.
+    /// </summary>
+    static void OptionCaption(GameObject panel, string name, string graphicName, float x, float y, bool permanent)
+    {
+        GameObject caption = PanelGui(name + "Caption", panel, x, y, new Rect(0, -16, 128, 32));
+        caption.layer = 2;
+        LocaGUI graphic = caption.AddComponent<LocaGUI>();
+        graphic.graphicName = graphicName;
+        graphic.permanent = permanent;
     }
 
     /// <summary>
@@ -241,12 +264,12 @@
     }
 
     /// <summary>
-    /// The controls of the main menu's options panel, and the language requester its back button
-    /// shows, with its close button.
+    /// The controls of the main menu's options panel, with captions that go with the menu, and
+    /// the language requester its back button shows, with its close button.
     /// </summary>
     static void BuildMenuOptions(GameObject options, GameObject backButton)
     {
-        OptionControls(options, "M");
+        OptionControls(options, "M", false);
         GUI_M_BackButton back = backButton.GetComponent<GUI_M_BackButton>();
         back.requester = PanelGui("MLanguageRequester", options, 0.5f, 0.5f, new Rect(-200, -100, 400, 200));
         back.requester.SetActive(false);
